get_stat builds three new six-entry address arrays on every call, even though the offsets never change. The menus read stats through it for each stat on screen, so merely showing a stat screen produces steady garbage for the Unity collector. Reading a stat should allocate nothing. It must return exactly what it returns today for every mode, stat and character.

get_stat finds a stat in app.scr_hensu through three address tables: adp, plus and base offsets for stats 0 to 5. They are declared as local arrays with initializers, so every call allocates three int arrays of six entries. In mode 0 it returns the sum of the three layers. Stat 0 reads each layer through sint_get at offset + chr * 2, and the other stats read single shorts at offset + chr. In any other mode it returns lv_base_data_get for the character's level at 770 + chr plus the plus layer. Nothing in the method writes to the arrays. They are pure constants, and rebuilding them per call is the only reason the method touches the heap.

This matters because of how the method is used. The main menu calls get_stat(app, n, 2 + j, 0) inside a loop over the stats it shows, and that code is probably part of per-frame drawing. So each visible stat costs three short-lived arrays on every frame, and the Unity collector eventually pays for them with a hitch. The fix is to hold the offsets once, at class level, as static readonly arrays. get_stat then indexes those. The values stay the same: 746, 762, 928, 936, 952, 944 for adp, 562, 578, 586, 594, 610, 602 for plus, and 410, 434, 490, 506, 514, 522 for base.

stat_add_set and all_stat_add carry the same local tables, so sharing the fields with them is the obvious extension. I leave them alone for now. They run on level-ups, equipment changes and stat items, not every frame. Also, all_stat_add's plus table has eight entries, 968 and 976 included, which needs its own look before it can share a six-entry table. I give the shared fields distinct names, stat_adr_adp_tbl, stat_adr_plus_tbl and stat_adr_base_tbl, so they are not confused with the locals that stay in those two methods. The four return expressions in get_stat change only in the names they index.

The edge cases keep their current behaviour. The shared plus table has six entries, like the local it replaces. With idx 6 in mode 0, the base lookup throws IndexOutOfRangeException first, as it does now. In another mode, lv_base_data_get still runs first and the plus lookup then throws, also as now. The fields are private and never written, so no caller can change the offsets.

A test should pin the values. For chr 2 and stat 1 in mode 0, the result is still scr_hensu[436] + scr_hensu[580] + scr_hensu[764], both before and after, but now with no array allocated. For chr 1 and stat 0 in mode 0, it is still the sint_get pairs at 412, 564 and 748 summed. In mode 2, stat 3 for chr 0 still gives lv_base_data_get(app, 3, 0, level) + scr_hensu[594]. A check over all six stats, comparing both modes against hand-computed sums, covers the whole method.

@@ -16,6 +16,11 @@
 
 public partial class gameSystem
 {
+		// Offsets of the adp, plus and base layers of stats 0 to 5 in app.scr_hensu. They are
+		// shared so that get_stat, which the menus call for every stat shown, allocates nothing.
+		private static readonly int[] stat_adr_adp_tbl = new int[] { 746, 762, 928, 936, 952, 944 };
+		private static readonly int[] stat_adr_plus_tbl = new int[] { 562, 578, 586, 594, 610, 602 };
+		private static readonly int[] stat_adr_base_tbl = new int[] { 410, 434, 490, 506, 514, 522 };
 	
 		//////////
 	    // iCade
@@ -620,47 +625,20 @@
 		{
 			// Mode 0 returns the stored three-layer total. Any other mode returns the
 			// level-derived base plus the plus layer, leaving out adp and ignoring the stored
-			// base.
-			int[] adr_stat_adp = new int[]
-			{
-			    746,
-			    762,
-			    928,
-			    936,
-			    952,
-			    944
-			};
-			int[] adr_stat_plus = new int[]
-			{
-			    562,
-			    578,
-			    586,
-			    594,
-			    610,
-			    602
-			};
-			int[] adr_stat_base = new int[]
-			{
-			    410,
-			    434,
-			    490,
-			    506,
-			    514,
-			    522
-			};
+			// base. The offsets come from the shared static tables.
 		    if (mode == 0)
 		    {
 		        if (idx == 0)
 		        {
-		        return this.sint_get(app, app.scr_hensu, adr_stat_base[idx] + chr * 2) + this.sint_get(app, app.scr_hensu, adr_stat_plus[idx] + chr * 2) + this.sint_get(app, app.scr_hensu, adr_stat_adp[idx] + chr * 2);
-		        }
-		        return app.scr_hensu[adr_stat_base[idx] + chr] + app.scr_hensu[adr_stat_plus[idx] + chr] + app.scr_hensu[adr_stat_adp[idx] + chr];
+		        return this.sint_get(app, app.scr_hensu, stat_adr_base_tbl[idx] + chr * 2) + this.sint_get(app, app.scr_hensu, stat_adr_plus_tbl[idx] + chr * 2) + this.sint_get(app, app.scr_hensu, stat_adr_adp_tbl[idx] + chr * 2);
+		        }
+		        return app.scr_hensu[stat_adr_base_tbl[idx] + chr] + app.scr_hensu[stat_adr_plus_tbl[idx] + chr] + app.scr_hensu[stat_adr_adp_tbl[idx] + chr];
 		    }
 		    if (idx == 0)
 		    {
-		        return this.lv_base_data_get(app, idx, chr, (int)app.scr_hensu[770 + chr]) + this.sint_get(app, app.scr_hensu, adr_stat_plus[idx] + chr * 2);
-		    }
-		    return this.lv_base_data_get(app, idx, chr, (int)app.scr_hensu[770 + chr]) + app.scr_hensu[adr_stat_plus[idx] + chr];
+		        return this.lv_base_data_get(app, idx, chr, (int)app.scr_hensu[770 + chr]) + this.sint_get(app, app.scr_hensu, stat_adr_plus_tbl[idx] + chr * 2);
+		    }
+		    return this.lv_base_data_get(app, idx, chr, (int)app.scr_hensu[770 + chr]) + app.scr_hensu[stat_adr_plus_tbl[idx] + chr];
 		}
 		private void one_btl_mon_name_get(gameSystem.GameLib app, int tbl_idx, StringBuilder name)
 		{
